Editing the rows of a container is inconsistent. A compound that already has a row can be offered and added again, so the container ends up with two rows for the same species, and both are passed on when the data is collected. The Empty button stays enabled after the last row is deleted or after emptying. Clearing the selection leaves the Delete view showing, with Delete disabled and Add hidden. The buttons should always match the rows and the selection, and each species should be addable only once. When it is already present, the Add label should say so.

Today each handler in Recipient sets the button properties itself. proposeCompose sets visibility, enablement and label for Add. listBox_SelectionChanged sets the Delete properties and swaps the two views. The three click handlers each reset their own subset. Because every handler carries its own partial copy of the rules, the copies have drifted apart, and several states are left wrong.

The clearest gap is duplicates. proposeCompose enables Add for any non-null compound and labels it "Ajouter " plus the formula. It never checks whether the list already holds that species. btnAjouter_Click then appends a new ControlQuantite unconditionally. Say the list holds a NaOH row and a Compose message offers NaOH again. Today Add is enabled with the label "Ajouter NaOH", and a click appends a second NaOH row starting at 0.1 mol/L or 1.0 mmol. CollectData then returns NaOH twice in especesNames, with two entries in quantites. The dosage dialog's view model calls CollectData on both the becher and the burette, so the duplicate goes straight into the simulation input. Two rows for one species are almost certainly not what a user means.

The second gap is the Empty button. btnAjouter_Click sets EnableBtnVider to true. prepareData sets it from the row count. Neither btnSupprimer_Click nor btnVider_Click ever sets it back. With one row, selecting it and pressing Delete leaves zero rows but Empty still enabled. Pressing Empty on a full list leaves Empty enabled on an empty list.

The third gap is the selection view. The comment on listBox_SelectionChanged says plainly that any change, even to no selection, switches to the Delete view. prepareData calls listBox.Items.Clear(), which can raise SelectionChanged with SelectedIndex -1 when a row was selected. The user is then left with Add hidden and Delete visible but disabled. This lasts until something calls proposeCompose, which is why that method and btnSupprimer_Click both force the Add view back after touching the selection.

I could patch each spot in place: a duplicate check in proposeCompose, an EnableBtnVider line in the two removal handlers, and a branch in the selection handler. But then the same rules would live in five places again, and the next handler would drift the same way. The code already hints at the better shape. Every handler ends by writing the same handful of dependency properties from the same three facts: the rows, the selected index and the pending compose. So I will write one private method, refreshButtons, that derives every button property from those three facts. Each handler will only change its data and then call it. The dependency properties and their private wrappers stay exactly as they are, so the XAML bindings are untouched.

refreshButtons reads listBox.SelectedIndex into selectedLine and normalises anything outside 0 to Items.Count - 1 to -1. A valid selection shows the Delete view, enables Delete and labels it "Supprimer " plus the row's compound, the same text as today. No selection shows the Add view, disables Delete and resets its label to "Supprimer". For Add there are three cases. With no compose, Add is disabled and labelled "Ajouter". With a compose that already has a row, Add is disabled and labelled with the formula followed by " déjà présent". Otherwise Add is enabled and labelled "Ajouter " plus the formula. Finally, EnableBtnVider is simply whether any row exists.

A small helper, indexOfEspece, finds the first row whose Compose equals a formula with an ordinal comparison. I compare ordinally because formulas are case-sensitive: "Co" and "CO" are different species. Rows loaded by prepareData take their name from Selection.Etiquette, while added rows take it from Compose.Formule. I expect the two to use the same spelling for the same species, but that still has to be checked against the ChimSol side. If they differ, the duplicate check simply will not fire for loaded rows, which is no worse than today.

With that in place, proposeCompose shrinks to three steps. It stores the copy of cp or null, clears the selection and refreshes. Clearing the selection may re-enter through listBox_SelectionChanged, which itself now only calls refreshButtons. Compose is assigned before the selection is touched, so the re-entrant call already sees the new offer, and the final call is idempotent. refreshButtons must never change the selection itself, or it could recurse. It only reads it.

btnAjouter_Click gains a guard that repeats the Add test: a null compose or a species already present just refreshes and returns. The button should never be enabled in that state, but a click queued before a message arrives should still not create a duplicate. The explicit EnableBtnVider line goes away, because proposeCompose(null) now refreshes and the new row count enables Empty. btnSupprimer_Click gets a similar guard on selectedLine, replacing the old expectation that it points at an existing row. After RemoveAt and clearing the selection, it calls refreshButtons instead of setting the three properties and selectedLine by hand. btnVider_Click clears the rows, sets compose to null and refreshes. That keeps the documented rule that an earlier offer must be made again after emptying, and it now also disables Empty. One visible difference is that the disabled Add button's label goes back to "Ajouter" instead of keeping the old formula. prepareData replaces its EnableBtnVider line with refreshButtons. It deliberately keeps compose, so an offer still pending is re-checked against the freshly loaded rows.

Take the single-row case again under the new lines. Select the row and press Delete: RemoveAt leaves Items.Count at 0 and SelectedIndex at -1. refreshButtons shows the Add view with Delete disabled and sets EnableBtnVider to false. If the deleted row was NaOH and NaOH was still on offer, Add comes back enabled as "Ajouter NaOH". Previously the pending offer's enablement was left as it was before. For the duplicate case, offering NaOH while a NaOH row exists now gives a disabled button labelled "NaOH déjà présent", and CollectData can no longer report NaOH twice from rows the user added.

Some edge cases need care. The constructor used to set the two visibility properties by hand, so it now calls refreshButtons after InitializeComponent, once listBox exists. On an empty list this produces the same defaults as the registered metadata: Add visible and disabled, Delete hidden and disabled, Empty disabled. Compose messages still reach every instance, so the becher and the burette each evaluate the duplicate test against their own rows only, which is the intended scope. The "clear" message still goes through btnVider_Click with null event args, and it still sends "modif" exactly as before. The messages sent to "dlogDosage" keep their targets, contents and timing, and CollectData's output format is unchanged.

A loaded list that itself contains two selections with the same Etiquette is taken as it comes. Merging or dropping rows there would silently change concentrations that come from saved data, so I leave it alone. The rule only stops the user from creating a second row.

Several things are worth pinning in a test, run on an STA thread since Recipient is a WPF control. First, after prepareData with one NaOH selection, a Compose message for NaOH leaves Add disabled and CollectData still returns one name. Second, after Add then Delete, Empty is disabled. Third, after prepareData replaces the list while a row was selected, the Add view is visible. Fourth, after Empty, both Empty and Add are disabled and Add's label reads "Ajouter".

The doc comments on the file header, the compose and selectedLine fields, and each rewritten handler describe the old per-handler behaviour. That includes the claim that any selection change switches to the Delete view. I will rewrite each of those comments to match the single refresh rule.

@@ -4,7 +4,8 @@
  * by Recipice, a Compose message offers a compound to add, and a "clear" string targeted at
  * "Recipient" empties the list. Each user edit sends "modif" to "dlogDosage", and CollectData
  * reads the rows back out. The Add, Delete and Empty buttons are controlled through dependency
- * properties set by proposeCompose, listBox_SelectionChanged and the click handlers.
+ * properties that refreshButtons alone derives from the rows, the selection and the offered
+ * compound; a compound that already has a row cannot be added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,13 @@
         /// </summary>
         private SelectionListe melange;
         /// <summary>
-        /// Holds a copy of the compound from the last Compose message, or null when there is
-        /// nothing to add.
+        /// Holds a copy of the compound from the last Compose message, or null when nothing is
+        /// offered. A compound kept here that already has a row is shown but cannot be added.
         /// </summary>
         private Compose compose;
         /// <summary>
-        /// Index of the selected row, or -1. btnSupprimer_Click removes the row at this index.
+        /// Index of the selected row, or -1, as last read by refreshButtons. btnSupprimer_Click
+        /// removes the row at this index.
         /// </summary>
         private int selectedLine;
         private System.Collections.Specialized.StringCollection volumeListe;
@@ -94,8 +96,7 @@
             melange = new SelectionListe();
             compose = null;
             selectedLine = -1;
-            VisibilityBtnSupprimer = Visibility.Hidden;
-            VisibilityBtnAjouter = Visibility.Visible;
+            refreshButtons();
             // A plain Send reaches every registered Recipient, so handlers filter by Target
             // themselves. Compose messages are not filtered and reach every instance.
             Messenger.Default.Register<GenericMessage<Dosage>>(this, traiteSelection);
@@ -154,72 +155,69 @@
         }
 
         /// <summary>
-        /// Clearing the selection can fire listBox_SelectionChanged, which switches to the Delete
-        /// view. The two visibility lines after it restore the Add view. null disables Add and
-        /// resets its label; otherwise the label becomes "Ajouter " followed by the formula.
+        /// Offers a copy of cp for adding, or withdraws the offer when cp is null. The selection is
+        /// cleared so the Add view is shown; refreshButtons then enables Add and names it after the
+        /// formula only when no row holds that compound yet. compose is set before the selection
+        /// is touched, so a SelectionChanged raised meanwhile already sees the new offer.
         /// </summary>
         private void proposeCompose(Compose cp)
         {
+            compose = (cp == null) ? null : new Compose(cp);
             listBox.SelectedItem = null;
-            VisibilityBtnSupprimer = Visibility.Hidden;
-            VisibilityBtnAjouter = Visibility.Visible;
-            if (cp == null)
-            {
-                compose = null;
-                EnableBtnAjouter = false;
-                LabelBtnAjouter = "Ajouter";
-            }
-            else
-            {
-                compose = new Compose(cp);
-                EnableBtnAjouter = true;
-                LabelBtnAjouter = "Ajouter " + compose.Formule;
-            }
-
-        }
-
-        /// <summary>
-        /// Needs compose to be non-null, and only proposeCompose enables Add, which it does only
-        /// when compose is set. A liquid starts at 0.1 mol/L; anything else starts at 1.0 mmol.
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Adds a row for the offered compound. refreshButtons enables Add only when compose is set
+        /// and has no row yet, and the same test is repeated here so that a second row for one
+        /// species is never created. A liquid starts at 0.1 mol/L; anything else starts at 1.0 mmol.
         /// Afterwards Add stays disabled until another compound is offered.
         /// </summary>
         private void btnAjouter_Click(object sender, RoutedEventArgs e)
         {
+            if ((compose == null) || (indexOfEspece(compose.Formule) >= 0))
+            {
+                refreshButtons();
+                return;
+            }
             ControlQuantite cq = new ControlQuantite();
             cq.Compose = compose.Formule;
             cq.Unite = (compose.Etat == JalteNex.ETAT.LIQUIDE) ? "mol/L" : "mmol";
             cq.Concentration = (compose.Etat == JalteNex.ETAT.LIQUIDE) ? 0.1 : 1.0;
             listBox.Items.Add(cq);
-            this.EnableBtnVider = true;
             proposeCompose(null);
             Messenger.Default.Send<GenericMessage<string>>(new GenericMessage<string>(this,"dlogDosage","modif"));
         }
 
         /// <summary>
-        /// Expects selectedLine to point to an existing row. Removing the row can fire
-        /// listBox_SelectionChanged, so the view state is reset after it.
+        /// Removes the row at selectedLine and does nothing when no valid row is selected. Removing
+        /// the row can fire listBox_SelectionChanged; the selection is cleared and refreshButtons
+        /// run afterwards, so the Add view returns, Empty follows the remaining rows and a compound
+        /// still offered becomes addable again once its row is gone.
         /// </summary>
         private void btnSupprimer_Click(object sender, RoutedEventArgs e)
         {
+            if ((selectedLine < 0) || (selectedLine >= listBox.Items.Count))
+            {
+                refreshButtons();
+                return;
+            }
             listBox.Items.RemoveAt(selectedLine);
             listBox.SelectedItem = null;
-            VisibilityBtnAjouter = Visibility.Visible;
-            VisibilityBtnSupprimer = Visibility.Hidden;
-            selectedLine = -1;
-            EnableBtnSupprimer = false;
+            refreshButtons();
             Messenger.Default.Send<GenericMessage<string>>(new GenericMessage<string>(this, "dlogDosage", "modif"));
         }
 
         /// <summary>
-        /// Also disables Add, so a compound offered earlier has to be offered again before it can
-        /// be added.
+        /// Removes every row and withdraws the offered compound, so a compound offered earlier has
+        /// to be offered again before it can be added. refreshButtons then shows the Add view,
+        /// resets the Add label and disables Empty, since no row is left.
         /// </summary>
         private void btnVider_Click(object sender, RoutedEventArgs e)
         {
             listBox.Items.Clear();
-            VisibilityBtnSupprimer = Visibility.Hidden;
-            VisibilityBtnAjouter = Visibility.Visible;
-            this.EnableBtnAjouter = false;
+            compose = null;
+            refreshButtons();
             Messenger.Default.Send<GenericMessage<string>>(new GenericMessage<string>(this, "dlogDosage", "modif"));
         }
 
@@ -294,22 +292,83 @@
        
 
         /// <summary>
-        /// Any change, even to no selection, switches to the Delete view. Delete is enabled and
-        /// named after the row's compound only when the index is valid.
+        /// A valid selection switches to the Delete view; losing the selection, for instance when
+        /// the rows are replaced, returns to the Add view. refreshButtons does the work.
         /// </summary>
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            selectedLine = ((ListBox)sender).SelectedIndex;
-            EnableBtnSupprimer = ((selectedLine >= 0) && (selectedLine < listBox.Items.Count));
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Derives every button property from the rows, the selection and the offered compound,
+        /// so each handler only changes its data and calls this afterwards. A valid selection
+        /// shows the Delete view named after the row's compound; no selection shows the Add view.
+        /// Add is enabled only for an offered compound that has no row yet; when it already has
+        /// one the label says so instead. Empty is enabled whenever at least one row exists.
+        /// It only reads the selection, so it never raises SelectionChanged itself.
+        /// </summary>
+        private void refreshButtons()
+        {
+            int count = listBox.Items.Count;
+            selectedLine = listBox.SelectedIndex;
+            if ((selectedLine < 0) || (selectedLine >= count))
+                selectedLine = -1;
+
             if (selectedLine >= 0)
+            {
+                EnableBtnSupprimer = true;
                 LabelBtnSupprimer = "Supprimer " + ((ControlQuantite)listBox.Items[selectedLine]).Compose;
-            VisibilityBtnSupprimer = Visibility.Visible;
-            VisibilityBtnAjouter = Visibility.Hidden;
+                VisibilityBtnSupprimer = Visibility.Visible;
+                VisibilityBtnAjouter = Visibility.Hidden;
+            }
+            else
+            {
+                EnableBtnSupprimer = false;
+                LabelBtnSupprimer = "Supprimer";
+                VisibilityBtnSupprimer = Visibility.Hidden;
+                VisibilityBtnAjouter = Visibility.Visible;
+            }
+
+            if (compose == null)
+            {
+                EnableBtnAjouter = false;
+                LabelBtnAjouter = "Ajouter";
+            }
+            else if (indexOfEspece(compose.Formule) >= 0)
+            {
+                EnableBtnAjouter = false;
+                LabelBtnAjouter = compose.Formule + " déjà présent";
+            }
+            else
+            {
+                EnableBtnAjouter = true;
+                LabelBtnAjouter = "Ajouter " + compose.Formule;
+            }
+
+            EnableBtnVider = (count > 0);
+        }
+
+        /// <summary>
+        /// Index of the first row whose compound equals formule (ordinal comparison), or -1.
+        /// </summary>
+        private int indexOfEspece(string formule)
+        {
+            if (formule == null)
+                return -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                ControlQuantite cq = listBox.Items[i] as ControlQuantite;
+                if ((cq != null) && String.Equals(cq.Compose, formule, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Replaces all rows with one per Selection, always in mol/L. Each row's concentration is
         /// s.GetC(0, 1.0) and its hidden flag is s.Cache. Empty is enabled only when at least one
-        /// row exists, and the volume is taken from the list.
+        /// row exists, and the volume is taken from the list. A compound still on offer is kept
+        /// and Add is checked again against the new rows.
         /// </summary>
         public void prepareData(SelectionListe aMelange)
         {
@@ -325,7 +384,7 @@
                 listBox.Items.Add(cq);
             }
 
-            EnableBtnVider = (listBox.Items.Count > 0);
+            refreshButtons();
            
             Volume = aMelange.Volume;
         }
